The filter control loses track of which query is selected in several edge cases. Leaving the query combo with blank text creates a nameless query, and spaces around a known name create a near-duplicate. Deleting the last query leaves its rows in the grid, and a deleted name can linger in the combo. An invalid CurrentSqlQueryIndex is stored before it fails.

Blank names should create nothing and bring back the selected name. Surrounding spaces should be ignored. Combo, grid and index should agree after loading and deleting. Setting -1 should clear the grid; other invalid indexes should still throw but leave the selection alone.

The control keeps its selection in three places: the private index behind CurrentSqlQueryIndex, the text in queriesComboEdit, and the row list bound to the grid through SourceController.DataSource. Nothing in the present code moves all three as one step. Each handler updates the ones it thinks of, and the unusual inputs are exactly where one of them is forgotten. That is the common cause behind what otherwise looks like several small faults.

The most easily reached case is the combo's validating handler. It compares the raw text with the keys of the drop-down dictionary and, when nothing is equal, passes that text straight to CreateNewQuery. There is no check that the text holds a name at all. Tabbing through an empty combo therefore creates a query whose name is empty, unless such a query is already there.

Take a control holding one query called "A", where the user replaces the text with three spaces and tabs away. Today no key equals three spaces, so a second query is added under that name, Count becomes 2 and the index becomes 1. With the new lines the trimmed name has length 0, so SelectQuery is called with the current index, 0. The combo shows "A" again, the list still has one entry, and the grid stays on the rows of "A".

Spaces around a real name are the same weakness in a milder form. Typing "A" with a trailing space does not equal the key "A", so the present handler makes a second query that looks identical in the drop-down. I trim once, at the point where a name enters the control, and use the trimmed value for both the lookup and the creation. Stored names are then always clean, so the other handlers can go on comparing exactly.

I could refuse bad text by setting e.Cancel to true, since the handler is a validating one. I don't want that. The handler deliberately sets Cancel to false, and cancelling would hold the focus in the combo of a user who only passes through it. Putting the selected name back is quieter, and it gives the right answer when nothing is selected too: the combo simply ends up empty.

Deletion has the second group of problems. When the last query goes, delButton_Click sets the private field to -1 directly, because the setter would index an empty list. That sidesteps the exception but also skips the grid binding, so with "A" as the only query, deleting it leaves Count at 0 and the index at -1 while the grid still holds the rows that belonged to "A".

The combo is not dealt with explicitly in that handler either. It is refilled by UpdateQueryCombo, but no entry is chosen afterwards, even when another query has just become current. Whether the refill clears the text depends on ComboEditManager, which I have not checked; probably the old name can remain. If it does, the next validation finds no matching key and creates the deleted query again, this time without its rows. Selecting explicitly after the refill removes that doubt.

The setter itself is the third piece. It assigns _currentSqlQuery first and indexes the list second. With two queries and a value of 5, the list throws ArgumentOutOfRangeException, but the field already holds 5, so the getter reports a position that does not exist. Checking the range before the assignment keeps the same exception type for the caller and leaves the previous selection in place.

I let the setter accept -1, because the getter already returns it for an empty list and it is the natural way to say that nothing is selected. For that case the grid needs something to show. Assigning null might work, but it depends on how the list controller treats it, so I bind the row list of a fresh SQLFilterQuery that never joins the list. It has the same type as any other row list and is presumably empty.

To keep the three pieces together I add one private method, SelectQuery, which sets the combo and then the index. The order matters: changing the combo probably raises ValueChanged, and that handler writes the index as well. CreateNewQuery already sets the index last, and I keep that, so whatever the event does along the way, the final value is the requested one. For -1 the method empties the combo text instead of looking up a name.

CreateNewQuery can then shrink to adding the query, refilling the combo and selecting the last position. Its separate DataSource assignment is not needed, since the setter binds the same rows. The load handler has a similar gap: it binds the rows of the first query without touching the index. I have it refill the combo and then call SelectQuery(0) if there is a query, and leave the empty case there as it is.

The search by name is written out twice, in the value-changed handler and in the delete handler, and validation needs it as well. One helper, FindQueryIndex, returns the first match or -1. Using it in validation instead of the drop-down dictionary means names are checked against the list that owns them. The explicit test for an empty list in the delete handler also becomes unnecessary, as the search gives -1 there.

One case deserves restraint. When the text is exactly the name of the query that is already current, validation does nothing today, and rebinding the grid on every focus change could disturb the user's place in it. So I call SelectQuery for an existing name only if the index differs or the text carried extra spaces. The host window I know of only creates the control and sets TableName to "RATES", and none of this touches that property.

Tests should pin the states and not the helper calls. Blank text with and without a selection must leave the query list unchanged; "A" with spaces must select the existing "A"; deleting one of two queries must leave index 0 with the matching name and rows; deleting the only one must give -1, an empty combo and an empty grid. For the setter, a value equal to the number of queries and a value of -2 must both throw while the getter still returns the earlier index, and -1 must be accepted once the control has loaded.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of named filter queries, each holding parameter rows shown in a grid. The combo box
- * lists the query names. Typing an unknown name and leaving the combo creates a query, and
- * choosing a known one switches the grid to that query's rows through CurrentSqlQueryIndex.
+ * lists the query names. Typing an unknown name and leaving the combo creates a query, while a
+ * blank name creates none. Choosing a known one switches the grid to that query's rows through
+ * CurrentSqlQueryIndex.
  * Setting TableName loads that table's column names from the database as choices for the Param
  * column. Two grid toolbar commands are wired up in the constructor.
  */
@@ -64,8 +65,9 @@
 			// The grid's list controller is created here. Setters that assign
 			// SourceController.DataSource rely on it, so they need Load to have run first.
 			sqlEditorBramelorGrid.SourceController = new Bramelor.UI.Grid.ListController<SQLFilterQueryParam>();
-			if (sqlFilterQueries.Count > 0) sqlEditorBramelorGrid.SourceController.DataSource = sqlFilterQueries[0].sqlFilterQueryParams;
 			UpdateQueryCombo();
+			// The combo must be filled before a name can be selected in it.
+			if (sqlFilterQueries.Count > 0) SelectQuery(0);
 			Bramelor.UI.Editors.ComboEditManager.FillColumnByKey(OperationBramelorGrigComboEditColumn, operationList.ToArray());
 			Bramelor.UI.Editors.ComboEditManager.FillColumnByKey(andOrBramelorGrigComboEditColumn, logicOperation.ToArray());
 		}
@@ -120,16 +122,20 @@
 
 		#endregion
 		/// <summary>
-		/// The setter indexes the query list directly, so the value must be a valid index; -1 is
-		/// never passed to it.
+		/// Accepts a valid position in the query list, or -1 for no selection, which empties the
+		/// grid. Any other value is refused before the current selection is touched.
 		/// </summary>
 		public int CurrentSqlQueryIndex {
 			get {
 				return _currentSqlQuery;
 			}
 			set {
+				if (value < -1 || value >= sqlFilterQueries.Count) throw new ArgumentOutOfRangeException("value");
 				_currentSqlQuery = value;
-				sqlEditorBramelorGrid.SourceController.DataSource = sqlFilterQueries[value].sqlFilterQueryParams;
+				// With nothing selected the grid shows the rows of a fresh query that is not in
+				// the list, so no rows of a removed query stay visible.
+				SQLFilterQuery shownQuery = value == -1 ? new SQLFilterQuery() : sqlFilterQueries[value];
+				sqlEditorBramelorGrid.SourceController.DataSource = shownQuery.sqlFilterQueryParams;
 			}
 		}
 
@@ -155,14 +161,24 @@
 		}
 
 		/// <summary>
-		/// Validation never cancels. Text matching an existing key does nothing; any other text
-		/// becomes a new query.
+		/// Validation never cancels. Spaces around the name are ignored. Blank text creates nothing
+		/// and brings back the name of the selected query. The name of an existing query selects
+		/// that query, and any other name becomes a new one.
 		/// </summary>
 		private void queriesComboEdit_Validating_1(object sender, CancelEventArgs e) {
 			e.Cancel = false;
-			foreach (string key in ((Bramelor.UI.Editors.DropDownListBehavior)(queriesComboEdit.Behavior)).SourceDictionary.Keys)
-				if (key == queriesComboEdit.Text) return;
-			CreateNewQuery(queriesComboEdit.Text);
+			string queryName = queriesComboEdit.Text.Trim();
+			if (queryName.Length == 0) {
+				SelectQuery(CurrentSqlQueryIndex);
+				return;
+			}
+			int existingIndex = FindQueryIndex(queryName);
+			if (existingIndex != -1) {
+				// Nothing to do when the combo and the index already agree on this query.
+				if (existingIndex != CurrentSqlQueryIndex || queriesComboEdit.Text != queryName) SelectQuery(existingIndex);
+				return;
+			}
+			CreateNewQuery(queryName);
 		}
 		/// <summary>
 		/// Adds the query, refills the combo, selects the new name, then points the grid at its
@@ -171,34 +187,46 @@
 		private void CreateNewQuery(string queryName) {
 			SQLFilterQuery sqlFilterQuery = new SQLFilterControlObjects.SQLFilterQuery() {QueryName = queryName };
 			sqlFilterQueries.Add(sqlFilterQuery);
-			Bramelor.UI.Editors.ComboEditManager.FillComboEditByKey(queriesComboEdit, sqlFilterQueries.ToArray());
-			Bramelor.UI.Editors.ComboEditManager.SelectValueByShowingValue(queriesComboEdit, queryName);
-			sqlEditorBramelorGrid.SourceController.DataSource = sqlFilterQuery.sqlFilterQueryParams;
-			CurrentSqlQueryIndex = sqlFilterQueries.Count - 1;
+			UpdateQueryCombo();
+			SelectQuery(sqlFilterQueries.Count - 1);
+		}
+		/// <summary>
+		/// Makes one query current in both the combo and the grid; -1 clears both. The index is
+		/// set last, because queriesComboEdit_ValueChanged may set it while the combo changes.
+		/// </summary>
+		private void SelectQuery(int index) {
+			if (index == -1) queriesComboEdit.Text = "";
+			else Bramelor.UI.Editors.ComboEditManager.SelectValueByShowingValue(queriesComboEdit, sqlFilterQueries[index].QueryName);
+			CurrentSqlQueryIndex = index;
 		}
 		/// <summary>
 		/// The first query whose name matches wins. With no match, the current index stays as it
 		/// was.
 		/// </summary>
 		private void queriesComboEdit_ValueChanged(object sender, EventArgs e) {
+			int index = FindQueryIndex(queriesComboEdit.Text);
+			if (index != -1) CurrentSqlQueryIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the position of the first query with exactly this name, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindQueryIndex(string queryName) {
 			for (int i = 0; i < sqlFilterQueries.Count; i++) {
-				if (sqlFilterQueries[i].QueryName == queriesComboEdit.Text) { CurrentSqlQueryIndex = i; return; }
-			}
+				if (sqlFilterQueries[i].QueryName == queryName) return i;
+			}
+			return -1;
 		}
 
 		private void delButton_Click(object sender, EventArgs e) {
-			if (sqlFilterQueries.Count == 0) return;
-			int removeIndex = -1;
-			for (int i = 0; i < sqlFilterQueries.Count; i++) {
-				if (sqlFilterQueries[i].QueryName == queriesComboEdit.Text) { removeIndex = i; break; }
-			}
+			int removeIndex = FindQueryIndex(queriesComboEdit.Text);
 			if (removeIndex == -1) return;
 			sqlFilterQueries.RemoveAt(removeIndex);
-			// With two queries left after a removal, the index becomes 0. When the list empties,
-			// the field is set directly because the setter would index an empty list.
-			if (sqlFilterQueries.Count > 0) CurrentSqlQueryIndex = 0;
-			else _currentSqlQuery = -1;
 			UpdateQueryCombo();
+			// The removed name must not stay in the combo, or leaving the combo would create the
+			// query again. The first remaining query is selected, or none when the list is empty.
+			SelectQuery(sqlFilterQueries.Count > 0 ? 0 : -1);
 		}
 	}
 }
